Newcomer explanations are uneven. The volume spike, defended value area low, below-both-averages and first engulfing stage entries never introduce the idea they rest on, while the turning-up RSI entry and the other value area low, near and above entries phrase it their own way. A picture with several conditions can also only be explained one indicator at a time, repeating the basics.

Those eight entries should open with the same definition as their relatives. A few ids should be explainable in one passage, three by default, related ones side by side, each definition said once, at most one analogy. Otherwise single explanations stay unchanged, random draws included.

The glossary promises that everything explained to a viewer says the same thing the same way, and the beginner sentences do not quite keep that promise. The defended value area low entry starts with price having tested the bottom of the value area four or more times, and never says what a value area is. The entry for price near the value low does define it, but tucked into a clause as the range where most of the trading happened. The one for price above the value area uses nearly the same clause with "recent" slipped in. A viewer who meets these on the same evening hears one idea described several ways, or not at all.

The same gap shows elsewhere. The volume spike entry compares today's shares with the usual number without saying what volume is. The entry for price below both averages goes straight to the 20-day and 200-day figures. The first engulfing stage says the engulfing candle has printed, which means nothing to someone who does not know what such a candle looks like. These are the people the beginner wording is for, so the definition belongs in the entry itself.

The second need is a passage about several indicators. Explain takes exactly one entry, draws an opener, then appends Beginner, Matters and sometimes an analogy. The info card code resolves a picture's conditions through For and then passes a single entry to Explain. Calling Explain repeatedly and gluing the results together would technically cover a whole picture, but each piece would start over with something like "Quick one on", and once the definitions are uniform it would recite the same definition every time.

Making definitions uniform therefore does two jobs. It closes the gap for a single explanation, and it makes repetition recognisable: if two entries on one idea begin with the identical sentence, code can notice that the sentence has already been spoken. I prefer this to a separate table of concepts keyed by Diagram. Diagram chooses a picture, and some entries share one without necessarily resting on the same idea, so a lookup by that value could attach the wrong definition. Keeping Beginner complete also matters for anything that probably reads that property directly.

So I reword eight Beginner texts and leave their Short, Needs, Pro and Matters alone. The rewording keeps each entry's specific claim: four or more tests, above-normal volume, under 45, the 20-day and the 200-day average all survive. The untouched entries on the same ideas probably already open with the sentences I am matching, but each must be checked character for character, because the comparison is ordinal.

The combined call takes ids, like Plain, instead of entries. It skips unknown ids, drops repeats, keeps the first three by default and returns null when nothing is left. The limit applies before related entries are brought together, so the caller's order still decides which ones make the cut. Grouping by Diagram comes afterwards and keeps groups in order of first appearance. For "val_defended", "vs_spike" and "vl_near" the spoken order becomes the defended low, then near the value low, then the volume spike, so the entry that leans on an earlier definition follows it directly.

Both public calls go through one private routine. That way a combined passage holding one known id cannot drift from what Explain says about the same entry. For a single entry the routine draws the opener first, and only draws for the analogy when one exists and the level is not Beginner. That is the sequence Explain has now, so a seeded Random keeps its position after each call, and the four openers keep their order.

Take "vl_near" alone, with the first opener and no analogy. Today it gives "Quick one on near the value low: Price is close to the low end of the value area, the range where most of the trading happened." followed by the Matters sentence. Under the new wording it gives the same opener, then "The value area is the price range where most of the recent trading happened, about 70 percent of the volume. Price is close to the low end of the value area." and the same Matters sentence. The text is longer, but it now explains the term before using it.

Now take "val_defended" with "vl_near" for a Beginner audience, drawing the first opener and the first link. Two separate calls today give two openers, no definition in the first piece and a passing one in the second. Together they become one passage: the opener, the definition, the tests that keep holding and why that matters, then "Next, near the value low: Price is close to the low end of the value area." and its Matters sentence. The definition appears once, in front of the first reading that needs it.

Sentence splitting has one trap. Cutting on a full stop and a space, and discarding both, would leave the last sentence of a text with its stop and earlier ones without. A definition that is the whole of one entry's text but only the opening of another's would then fail to match. I keep the stop with each sentence and remove only the space. Joining the pieces with single spaces then restores the input exactly, which is what keeps the single-entry result faithful.

An entry only loses sentences spoken by an entry before it, never its own. If one had nothing new to say, it would be skipped before its link is drawn, so no heading is left hanging. Later entries get a short link naming their term, because a sentence like "Price has tested" or "It shows" needs a subject once the opener is far behind. I draw the link from three phrasings, in the same spirit as the openers. Two later entries can land on the same link, and I accept that rather than carry extra state.

Analogies need restraint when several entries are joined. The existing rule is that Beginner always hears an entry's analogy and other levels hear it about half the time. Applied blindly to three entries, that could pile comparisons on top of each other, so the passage stops after the first one it uses. If a Mixed draw turns the first analogy down, a later entry may still offer its own. For a single entry the cap never comes into play.

The Pro path stays free of randomness and definitions. Each entry keeps its capitalised term, the Pro sentence and Matters, and several are simply placed one after another. An empty Term still falls back to the Pro sentence alone. Trimming repeated sentences there would gain little, since that wording is already terse and assumes the vocabulary.

Tests should pin down a few things. For every entry and level, the combined call with one id should equal Explain under the same seed. The rewritten entries should share their first sentence with the others on the same idea, so a later wording tweak cannot quietly bring the repetition back. A value area pair should contain the definition exactly once, and no passage should hold more than one analogy. Unknown ids only, an empty sequence and a limit of zero should all give null, and case variants of one id should count once. Any test that compares full text for the eight reworded entries will need its expectation updated.

@@ -3,8 +3,9 @@
  * built once at type initialization and indexed by id ignoring case; For does the lookup, and
  * Plain and Explain both start from the entries it returns. Plain joins the short names of several
  * indicators into one phrase, while Explain builds a spoken explanation of a single entry whose
- * shape depends on the audience level and on draws from the caller's Random. Mid is the shared
- * helper that lowers a term's first letter so it reads mid-sentence in both.
+ * shape depends on the audience level and on draws from the caller's Random. ExplainTogether does
+ * the same for several ids in one passage, saying each shared definition only once. Mid is the
+ * shared helper that lowers a term's first letter so it reads mid-sentence in all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
     /// Some entries share a Diagram value, and some use the same text for Short and Needs. Only
     /// three carry an Analogy, so Explain can add one only for those. The list order is the order
     /// anything iterating All will see, but lookups do not depend on it.
+    /// Entries that rest on the same idea open Beginner with the same defining sentence, word for
+    /// word. ExplainTogether relies on that to say the definition once, so reword all of them or
+    /// none.
     /// </summary>
     public static readonly IReadOnlyList<GlossaryEntry> All =
     [
@@ -45,7 +49,7 @@
             Diagram:    "rsi"),
         new GlossaryEntry(
             "rs_rising", "RSI turning up", "RSI turning up from a low reading", "RSI to turn up from under 45",
-            Beginner:   "RSI is the 0 to 100 momentum score. Turning up from under 45 means the selling pressure is easing.",
+            Beginner:   "RSI scores recent momentum from 0 to 100. Turning up from under 45 means the selling pressure is easing.",
             Pro:        "RSI hooking higher from below 45.",
             Matters:    "It's often one of the first signs momentum is shifting back toward buyers.",
             Diagram:    "rsi"),
@@ -71,7 +75,7 @@
             Diagram:    "volume"),
         new GlossaryEntry(
             "vs_spike", "Volume spike", "a volume spike", "a pickup in volume",
-            Beginner:   "A volume spike means far more shares are trading than usual for this time of day.",
+            Beginner:   "Volume is how many shares are trading. A spike means far more than usual for this time of day.",
             Pro:        "Relative volume well above normal for the time of day.",
             Matters:    "Big volume shows real interest: a move on heavy volume carries more weight than one on light volume.",
             Diagram:    "volume"),
@@ -85,26 +89,26 @@
             Analogy:    "Like the edge of a busy market square: past it, there are fewer buyers and sellers."),
         new GlossaryEntry(
             "val_bounce", "Value area low bounce", "price at the bottom of the value area", "price to reach the bottom of the value area",
-            Beginner:   "The value area is the range where most recent trading happened. This is price sitting at the bottom of it.",
+            Beginner:   "The value area is the price range where most of the recent trading happened, about 70 percent of the volume. This is price sitting at the bottom of it.",
             Pro:        "Price near the value area low.",
             Matters:    "The bottom of value often acts like a floor: buyers have stepped in there before.",
             Diagram:    "value"),
         new GlossaryEntry(
             "val_defended", "Value area low defended", "the value area low holding after repeated tests", "the value area low to hold a few more tests",
-            Beginner:   "Price has tested the bottom of the value area four or more times, on above-normal volume, and it keeps holding.",
+            Beginner:   "The value area is the price range where most of the recent trading happened, about 70 percent of the volume. Price has tested the bottom of the value area four or more times, on above-normal volume, and it keeps holding.",
             Pro:        "Multiple VAL tests with relative volume over 1.2, still holding.",
             Matters:    "A floor that holds again and again shows buyers defending it. If it finally breaks, that matters too.",
             Diagram:    "value"),
 
         new GlossaryEntry(
             "vl_near", "Near the value low", "price near the value-area low line", "price to come down near the value low",
-            Beginner:   "Price is close to the low end of the value area, the range where most of the trading happened.",
+            Beginner:   "The value area is the price range where most of the recent trading happened, about 70 percent of the volume. Price is close to the low end of the value area.",
             Pro:        "Price near the value low.",
             Matters:    "Near the low end, there's less room under it before the floor, which helps define risk.",
             Diagram:    "value"),
         new GlossaryEntry(
             "va_above", "Above the value area", "price above the value area", "price to push above the value area",
-            Beginner:   "Price has moved above the value area, the range where most of the recent trading happened.",
+            Beginner:   "The value area is the price range where most of the recent trading happened, about 70 percent of the volume. Price has moved above the value area.",
             Pro:        "Price trading above value.",
             Matters:    "Out of value, the market is testing whether buyers will keep paying up or it falls back into the range.",
             Diagram:    "value"),
@@ -131,7 +135,7 @@
             Diagram:    "engulf"),
         new GlossaryEntry(
             "p1", "Pattern one complete", "the first stage of the engulfing pattern", "the first stage of the engulfing pattern",
-            Beginner:   "The first stage of the engulfing pattern is done: the engulfing candle printed and it's waiting for follow-through.",
+            Beginner:   "A bullish engulfing candle is a green candle whose body completely covers the red candle before it. The first stage of the engulfing pattern is done: the engulfing candle printed and it's waiting for follow-through.",
             Pro:        "Engulf pattern, phase one complete.",
             Matters:    "Stage one sets it up. The next bars decide whether it turns into a move.",
             Diagram:    "engulf"),
@@ -144,7 +148,7 @@
             Diagram:    "ma"),
         new GlossaryEntry(
             "sm_below_both", "Below both moving averages", "price below its 20-day and 200-day averages", "price to drop below both moving averages",
-            Beginner:   "Below both the 20-day and the 200-day average means the short and long trends both point down.",
+            Beginner:   "Moving averages smooth out price. Below both the 20-day and the 200-day average means the short and long trends both point down.",
             Pro:        "Price under the 20-day and 200-day SMAs.",
             Matters:    "When both trends point down, bounces tend to get sold more often.",
             Diagram:    "ma"),
@@ -219,18 +223,125 @@
     /// yourself.
     /// </summary>
     public static string Explain(GlossaryEntry e, Random rng, AudienceLevel level = AudienceLevel.Mixed)
-    {
-        // The term is lowered first so it can sit inside the opener sentences. A term that starts
-        // with an acronym, such as "RSI overbought", comes back unchanged because its second
-        // letter is upper-case.
+        => Compose([e], rng, level);
+
+    /// <summary>
+    /// Explains several indicators in one passage, for a picture where more than one
+    /// thing is going on. A definition they share is said once, and related indicators
+    /// sit next to each other. Unknown ids are skipped, repeats are dropped, and null
+    /// comes back when nothing is left to explain.
+    /// </summary>
+    public static string? ExplainTogether(
+        IEnumerable<string> ids, Random rng, AudienceLevel level = AudienceLevel.Mixed, int max = 3)
+    {
+        // Take comes before GroupBy, so the caller's order decides which entries make the cut.
+        // GroupBy keeps groups in order of first appearance, so the first known id still opens the
+        // passage. Example: "val_defended", "vs_spike" and "vl_near" are spoken as "val_defended",
+        // "vl_near" and "vs_spike".
+        var entries = (ids ?? Array.Empty<string>()).Select(For).OfType<GlossaryEntry>()
+            .Distinct().Take(max)
+            .GroupBy(e => e.Diagram).SelectMany(g => g).ToList();
+
+        return entries.Count == 0 ? null : Compose(entries, rng, level);
+    }
+
+    /// <summary>
+    /// Builds the spoken text for one or more entries. Explain and ExplainTogether both end up
+    /// here, so a passage about a single entry reads the same from either.
+    /// </summary>
+    static string Compose(IReadOnlyList<GlossaryEntry> entries, Random rng, AudienceLevel level)
+    {
+        // The Pro path uses no randomness and no definitions, so the lines simply follow each other.
+        if (level == AudienceLevel.Pro) return string.Join(" ", entries.Select(ProLine));
+
+        var said = new HashSet<string>(StringComparer.Ordinal);
+        var parts = new List<string>();
+        var analogyUsed = false;
+
+        // Every level other than Pro, Beginner and Mixed alike, takes this path.
+        foreach (var e in entries)
+        {
+            // Only sentences spoken by an earlier entry are dropped, so the first entry is always
+            // complete. An entry with nothing new to say is passed over before its link is drawn.
+            var fresh = Sentences(e.Beginner + " " + e.Matters).Where(s => !said.Contains(s)).ToList();
+            if (fresh.Count == 0) continue;
+            said.UnionWith(fresh);
+
+            // The term is lowered so it can sit inside the lead sentence. A term that starts with
+            // an acronym, such as "RSI overbought", comes back unchanged because its second letter
+            // is upper-case.
+            var h = Mid(e.Term);
+            parts.Add(parts.Count == 0 ? Opener(h, rng) : Link(h, rng));
+            parts.AddRange(fresh);
+
+            // Beginner always hears the analogy, while other levels hear it about half the time,
+            // and one passage never holds more than one. Because of short-circuiting, the draw
+            // happens only when an analogy is available and the level is not Beginner. With a
+            // seeded Random, later picks therefore shift depending on which entry was explained.
+            if (!analogyUsed && e.Analogy is not null
+                && (level is AudienceLevel.Beginner || rng.Next(2) == 0))
+            {
+                parts.Add(e.Analogy);
+                analogyUsed = true;
+            }
+        }
+
+        return string.Join(" ", parts);
+    }
+
+    /// <summary>
+    /// The line for an experienced viewer, headed by the term with its first letter capitalised.
+    /// For example, "Quiet volume" yields "Quiet volume: Relative volume below normal for the
+    /// time of day." followed by the Matters sentence. Only an empty Term reaches the fallback,
+    /// which gives the Pro sentence alone, without Matters.
+    /// </summary>
+    static string ProLine(GlossaryEntry e)
+    {
         var h = Mid(e.Term);
-        // The Pro path uses no randomness and re-capitalises the lowered term to head the line.
-        // For example, "Quiet volume" yields "Quiet volume: Relative volume below normal for the
-        // time of day." followed by the Matters sentence. Only an empty Term reaches the fallback,
-        // which gives the Pro sentence alone, without Matters.
-        if (level == AudienceLevel.Pro) return h.Length > 0
-            ? char.ToUpperInvariant(h[0]) + h[1..] + ": " + e.Pro + " " + e.Matters : e.Pro;
-
+        return h.Length > 0
+            ? char.ToUpperInvariant(h[0]) + h[1..] + ": " + e.Pro + " " + e.Matters
+            : e.Pro;
+    }
+
+    /// <summary>
+    /// Splits a text after each full stop that is followed by a space. The stop stays with its
+    /// sentence, so a sentence compares equal wherever it stands in a text, and joining the
+    /// pieces with single spaces gives the text back unchanged.
+    /// </summary>
+    static List<string> Sentences(string text)
+    {
+        var sentences = new List<string>();
+        var start = 0;
+        int stop;
+        while ((stop = text.IndexOf(". ", start, StringComparison.Ordinal)) >= 0)
+        {
+            sentences.Add(text[start..(stop + 1)]);
+            start = stop + 2;
+        }
+        sentences.Add(text[start..]);
+        return sentences;
+    }
+
+    /// <summary>
+    /// Leads into the second and later entries of a passage, naming the term again because the
+    /// opener only named the first one.
+    /// </summary>
+    static string Link(string h, Random rng)
+    {
+        string[] links =
+        [
+            "Next, " + h + ":",
+            "Also here, " + h + ":",
+            "Alongside that, " + h + ":",
+        ];
+        return links[rng.Next(links.Length)];
+    }
+
+    /// <summary>
+    /// Starts a passage by naming its first term, already in mid-sentence form.
+    /// </summary>
+    static string Opener(string h, Random rng)
+    {
         // Each opener ends in a colon or a question mark, so a single space is enough before the
         // Beginner sentence that follows.
         string[] openers =
@@ -240,15 +351,7 @@
             "For anyone new, " + h + ":",
             "What does " + h + " mean?",
         ];
-        // Every level other than Pro, Beginner and Mixed alike, takes this path. Exactly one value
-        // is drawn here to pick among the four openers.
-        var text = openers[rng.Next(openers.Length)] + " " + e.Beginner + " " + e.Matters;
-        // Beginner always hears the analogy, while other levels hear it about half the time.
-        // Because of short-circuiting, the second draw happens only when an analogy exists and the
-        // level is not Beginner. With a seeded Random, later picks therefore shift depending on
-        // which entry was explained.
-        return e.Analogy is not null && (level is AudienceLevel.Beginner || rng.Next(2) == 0)
-            ? text + " " + e.Analogy
-            : text;
+        // Exactly one value is drawn here to pick among the four openers.
+        return openers[rng.Next(openers.Length)];
     }
 }
